Both public entry points hand work to the one RequestResponder with no coordination between them. A host can deliver a power broadcast, session change or login event on one thread while a request such as setting paper display settings or resetting manual mode is running on another. The two then run side by side on the same responder and the same display state, and the state that ends up applied can be a mix of both. Requests and events should be handled strictly one at a time per plugin instance, without changing what either call returns.

Today the constructor builds a single RequestResponder and routes everything to it. Six request commands under the paper display contract and three event handlers are registered on the CommandMapper, all bound to methods of `_requestResponder`. HandleEvent and HandleAppRequest each make a single call into `_pluginEntryWrapper` and return its string. Nothing in between decides who runs when, so whatever threads the host uses to call in are the threads that enter the responder together.

That matters because of which handlers share the responder. HandleSetCommand and ResetManualMode change the paper display settings. OnSystemStart, OnSessionChange and OnSleepResumeChange react to login, session and power changes, and most likely re-read or re-apply those same settings. The responder probably keeps the current settings and the manual or auto mode as instance state. Take a set-settings request running on a request thread while a power broadcast for resume arrives on the event thread. Under the present lines both calls are inside `_requestResponder` at once. The resume path can read the old settings, the set path writes the new ones, and then the resume path applies the old ones on top. The user's change is lost with no error anywhere. A reset racing a session change fails in the same way.

The fix belongs here because this class is the one place where the request path and the event path meet. I could try to make each RequestResponder method safe, but that type lives elsewhere and has many methods. Any method added later would need the same care. Serialising at the two entry points covers every handler registered now and any added to the mapper later, and the responder stays as it is.

I will use a private object and a C# lock around each forward to the wrapper. I also weighed a SemaphoreSlim so that a request waiting its turn could honour `cancelEvent`. That would force this class to invent a reply for a request cancelled before it ever reached the wrapper, and the wrapper owns that reply format. With a plain lock, a request that waits still reaches the wrapper with its `cancelEvent` untouched. If the handle was set while it waited, the wrapper sees it set and answers the way it already answers a cancelled request. The return values of both entry points stay byte for byte what the wrapper produces.

The lock is per instance, not static. Each PluginEntry constructs its own responder, mapper and wrapper. A static lock would couple instances that share nothing, such as several plugins built by one test run. One instance per host is the normal case, and there the two choices behave the same.

Re-entrancy needs a look, because HandleAppRequest passes `responseFunction` through and the wrapper probably calls it while the request is still in progress. The C# lock is re-entrant on the same thread. If a host answers an intermediate response by calling HandleEvent on that same thread, it goes straight through and does not deadlock. A callback that blocks while waiting for another thread to finish a HandleEvent call would deadlock now. Hosts are not expected to do that, and I will say so in the comments so the constraint is written down.

The cost is that an event arriving during a long request waits until that request returns. That is what we want: the event handlers then see the settings the request left behind, not a half-written state. Requests also become one at a time. Request handlers on a settings contract are short, so I accept that.

With two threads and the new lines, take HandleAppRequest carrying the set-settings command and HandleEvent carrying a power broadcast, the request arriving first. The request takes `_dispatchLock` and HandleSetCommand runs to completion. The event thread blocks at the lock, then enters OnSleepResumeChange and sees the newly written settings. If the event arrives first, OnSleepResumeChange finishes before HandleSetCommand starts. Either way the outcome is the result of two whole calls in some order, never an interleaving. A single call on a single thread behaves exactly as before: it takes an uncontended lock, forwards the same arguments, and returns the same string.

Comments need mending. The header says the entry points "only forward to the wrapper", which stops being the whole story. The note on the request registrations that all commands target the one responder instance is the reason for the lock and should say so. The HandleEvent summary should state that an event can wait for a running call. The registrations, the order of construction, the Logger setup and the signatures stay as they are, so `new PluginEntry()`, `HandleEvent(request)` and `HandleAppRequest(..., intermediate, null)` keep compiling and return what they return now.

A test should use HandleAppRequest with a `responseFunction` that blocks on a ManualResetEvent the first time it is called. From a second thread it calls HandleEvent with a power broadcast reaction and asserts that the call has not returned while the gate is closed. Then it opens the gate and asserts that both calls complete with their usual responses. A second test should call HandleEvent from inside `responseFunction` on the same thread and check that it returns, which pins down that the lock is re-entrant.

@@ -2,8 +2,10 @@
  * Turns incoming contract requests and system or window events, both passed as strings, into calls
  * on a single RequestResponder. The constructor configures logging, builds the responder, a
  * CommandMapper and a PluginEntryWrapper holding that mapper, then registers six request commands
- * under the paper display contract and three event handlers. The two public entry points only
- * forward to the wrapper, which resolves the target from the mapper's registrations. All
+ * under the paper display contract and three event handlers. The two public entry points forward
+ * to the wrapper, which resolves the target from the mapper's registrations, and they do so one
+ * call at a time per instance: a request and an event, or two requests, never run on the
+ * responder together, whichever threads the host calls them from. All
  * registrations are done inside the constructor, so they are in place before either entry point
  * can be called on the instance.
  */
@@ -22,6 +24,14 @@
         private readonly RequestResponder _requestResponder;
         private readonly CommandMapper _commandMapper;
         private readonly PluginEntryWrapper _pluginEntryWrapper;
+
+        // Guards every dispatch into the wrapper. All request commands and event handlers end up
+        // on the one RequestResponder, and the set, reset, login, session and power handlers all
+        // work on the same paper display state, so they must not interleave. A host may call
+        // HandleAppRequest and HandleEvent from different threads at any time. The lock is
+        // re-entrant, so a call made back into this instance on the same thread (for example
+        // from the response callback) still goes through.
+        private readonly object _dispatchLock = new object();
 
         public PluginEntry()
         {
@@ -44,7 +54,8 @@
 
             // Every request registration uses the same contract name, so commands are
             // distinguished by the command constant alone, and all of them target the one
-            // responder instance.
+            // responder instance. Because of that shared instance, both entry points dispatch
+            // under _dispatchLock so that no two handlers run on it at the same time.
             _commandMapper.RegisterRequestCommandHandler(
                 PaperDisplayContractConstants.Get.ContractName,
                 PaperDisplayContractConstants.Get.CommandGetAutoPaperDisplay,
@@ -77,7 +88,9 @@
                 _requestResponder.OnSystemStart);
 
             // Session change and power broadcast come from the window-message monitor, whereas
-            // login comes from the system-event monitor registered above.
+            // login comes from the system-event monitor registered above. These events can
+            // arrive while a request is being handled; they wait for it to finish so they see
+            // the settings it left behind rather than a half-applied change.
             _commandMapper.RegisterEventHandler(
                 WindowMessageConstants.Get.WindowMessageMonitorName,
                 WindowMessageConstants.Get.SessionChangeTriggerName,
@@ -91,19 +104,30 @@
 
         /// <summary>
         /// Event dispatch is by monitor and trigger name: user login reaches OnSystemStart, session
-        /// change OnSessionChange, and power broadcast OnSleepResumeChange.
+        /// change OnSessionChange, and power broadcast OnSleepResumeChange. An event that
+        /// arrives while a request or another event is being handled waits until that call has
+        /// returned.
         /// </summary>
         public string HandleEvent(string eventReaction)
         {
-            // The event reaction string is forwarded unchanged.
-            return _pluginEntryWrapper.HandleEvent(eventReaction);
+            // The event reaction string is forwarded unchanged, under the dispatch lock.
+            lock (_dispatchLock)
+            {
+                return _pluginEntryWrapper.HandleEvent(eventReaction);
+            }
         }
 
         public string HandleAppRequest(string contractRequestXml, Func<string, bool> responseFunction, WaitHandle cancelEvent)
         {
             // The response callback and the cancellation wait handle are passed through untouched,
-            // and the wrapper's string is returned as is.
-            return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
+            // and the wrapper's string is returned as is. The request runs under the dispatch
+            // lock; a request waiting for the lock still reaches the wrapper with its cancel
+            // handle, so a cancellation signalled meanwhile is answered there as before. The
+            // callback must not block on another thread that is calling into this instance.
+            lock (_dispatchLock)
+            {
+                return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
+            }
         }
     }
 }
